The font sizes for the main and additional tabs are exposed only under names that say Pages, while their font families say Tabs. Anyone pairing a size with its family has to remember those two exceptions. Let code reach both sizes under the same wording as the families, for reading and writing. The existing Pages names and the published resource keys must keep working exactly as they do.

Each size here is a static property that reads and writes through ThemeResources under a key equal to its own name. Two of those names break the pairing with the font families: AdditionalPagesFontSize goes with AdditionalTabsFontFamily, and MainPagesFontSize goes with MainTabsFontFamily. The comment on the first one admits that the mapping has to be done by hand. The theme manager already does this, copying AdditionalTabsParams.FontSize into AdditionalPagesFontSize and reading MainPagesFontSize back into MainTabsParams.FontSize. Someone who starts from the family name and swaps the ending arrives at a member that does not exist.

Renaming the two properties would be the tidy answer, but it breaks the callers that use the Pages names. Changing their key strings as well would move the published resource keys, and markup probably looks sizes up by those. So I keep both properties as they are and add AdditionalTabsFontSize and MainTabsFontSize as second names. I also considered a method that turns a family key into a size key, but it would have to rely on every other family following the same pattern, which I would need to check, and it gives up compile-time checking for what amounts to two exceptions.

The new members forward to the Pages properties instead of calling ThemeResources with the key again. That keeps each key string in one place, and there is only one stored value per size, so the two names cannot drift apart. Giving the Tabs names keys of their own would be worse: a theme written through one name would leave the other stale. The cost is that a resource lookup by the string AdditionalTabsFontSize gains nothing from this, so the comments have to say that the Pages key is still the one to use there.

Take an additional tab size of 14. Today AdditionalPagesFontSize = 14 calls ThemeResources.Set with "AdditionalPagesFontSize" and 14, and an expression using FontSizes.AdditionalTabsFontSize does not compile. Afterwards that assignment makes the same call, and AdditionalTabsFontSize returns whatever AdditionalPagesFontSize returns, which should be 14. In the other direction, MainTabsFontSize = 16 ends up as a Set call with "MainPagesFontSize" and 16. For a key that has not been set, the new name yields whatever the Pages getter yields, including any exception, since it adds no fallback.

Several comments become false once these members exist: the header says every property uses its own name as the key, the class summary says publication follows the member names, and the remark on DirtyTreeNodeHeaderFontSize says the keys must equal the property names. All of them need the exception spelled out. A test should write through each name of a pair and read through the other, for both pairs, and confirm that the value sits under the Pages key. If anything walks this class by reflection it would now meet two extra members, which is worth a quick check.

@@ -1,8 +1,10 @@
 /*
  * Exposes each themed font size as a static double property that reads through ThemeResources.Get,
  * with ThemeResources.ParseSize as the converter, and writes through ThemeResources.Set. Each
- * property uses its own name as the key. The class has no fields, so the stored values live only
- * behind ThemeResources. No getter here passes a fallback argument, unlike the default and design
+ * property uses its own name as the key, except AdditionalTabsFontSize and MainTabsFontSize, which
+ * forward to AdditionalPagesFontSize and MainPagesFontSize. The class has no fields, so the stored
+ * values live only behind ThemeResources.
+ * No getter here passes a fallback argument, unlike the default and design
  * members of FontFamilies, so what a read yields for an unset key depends on Get alone.
  */
 using System.Windows.Media;
@@ -12,19 +14,26 @@
 {
     /// <summary>
     /// Font sizes of the current theme, written by ThemesManager and published as application resources
-    /// under the member names.
+    /// under the member names. The two Tabs members are second names for the Pages sizes and have no
+    /// resource key of their own.
     /// </summary>
     public static class FontSizes
     {
         /// <summary>
         /// This key says Pages where the matching font family key says Tabs
         /// (AdditionalTabsFontFamily), and MainPagesFontSize differs from MainTabsFontFamily in the
-        /// same way. Code that pairs a size with its family has to map these names by hand.
+        /// same way. AdditionalTabsFontSize and MainTabsFontSize offer the family wording in code.
         /// </summary>
         public static double AdditionalPagesFontSize { get { return ThemeResources.Get("AdditionalPagesFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("AdditionalPagesFontSize", value); } }
         /// <summary>
-        /// Keys must equal the property names, since the sizes are published under the member
-        /// names. Renaming a property without its string makes the two differ.
+        /// Second name for AdditionalPagesFontSize, matching AdditionalTabsFontFamily. Both names
+        /// share one stored value; resource lookups still use the AdditionalPagesFontSize key.
+        /// </summary>
+        public static double AdditionalTabsFontSize { get { return AdditionalPagesFontSize; } set { AdditionalPagesFontSize = value; } }
+        /// <summary>
+        /// A key passed to ThemeResources must equal the property name, since the sizes are
+        /// published under the member names. Renaming a property without its string makes the two
+        /// differ. The Tabs members pass no key and only forward.
         /// </summary>
         public static double DirtyTreeNodeHeaderFontSize { get { return ThemeResources.Get("DirtyTreeNodeHeaderFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("DirtyTreeNodeHeaderFontSize", value); } }
         public static double FieldsCaptionFontSize { get { return ThemeResources.Get("FieldsCaptionFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("FieldsCaptionFontSize", value); } }
@@ -34,6 +43,11 @@
         public static double LeftSubMenuFontSize { get { return ThemeResources.Get("LeftSubMenuFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("LeftSubMenuFontSize", value); } }
         public static double LinksFontSize { get { return ThemeResources.Get("LinksFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("LinksFontSize", value); } }
         public static double MainPagesFontSize { get { return ThemeResources.Get("MainPagesFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("MainPagesFontSize", value); } }
+        /// <summary>
+        /// Second name for MainPagesFontSize, matching MainTabsFontFamily. Both names share one
+        /// stored value; resource lookups still use the MainPagesFontSize key.
+        /// </summary>
+        public static double MainTabsFontSize { get { return MainPagesFontSize; } set { MainPagesFontSize = value; } }
         public static double ModuleTreeHeaderFontSize { get { return ThemeResources.Get("ModuleTreeHeaderFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("ModuleTreeHeaderFontSize", value); } }
         public static double TableCaptionFontSize { get { return ThemeResources.Get("TableCaptionFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("TableCaptionFontSize", value); } }
         public static double TableFontSize { get { return ThemeResources.Get("TableFontSize", ThemeResources.ParseSize); } set { ThemeResources.Set("TableFontSize", value); } }
